While a PS/ED measurement is being made, the only readout is the result label. It stays empty until both anchors exist, and it sits apart from the guide lines being moved. Someone placing or dragging an anchor has to look away from the trace to learn what velocity it marks.

Each anchor's velocity should appear next to its horizontal guide, named PS or ED, from the moment that anchor is placed. It should follow the anchor, appear and disappear with that guide, and always agree with the label. The label itself should read as it does today.

The result label is the only place where a number appears. DrawResult fills it behind a check that both firstAnchor and secondAnchor are non-null, so a user who has placed only the first anchor sees its two dashed lines and no value at all. Once both anchors exist the label carries four lines of text at a position taken from resultRect, which has nothing to do with where the anchors are.

That is awkward for this measurement in particular, because placing an anchor means reading a height off a trace. The horizontal guide already shows which height is being read, all the way across the canvas. What is missing is the value of that height, at the guide, while the eye is still there.

The number is available early. PS depends only on the canvas height, BaseLineIndex, scale and the first anchor's Y; ED is the same expression with the second anchor's Y. Only S/D and RI need both. The condition around the label is right for the ratio values, but it also holds back PS, which could be shown sooner.

Take a canvas 500 high, BaseLineIndex 0 and scale 0.1, with the first anchor at Y 200 and no second anchor. The present lines draw the horizontal guide at Y 200 and leave the label text alone, so no velocity appears. With the new lines a tag reading PS:10.00cm/s stands at the right end of that guide. When the second anchor goes to Y 260, its own tag reads ED:4.00cm/s, and the label gives the same PS and ED with S/D 2.50 and RI 0.60, as it does now.

I could fill the label partially when there is only one anchor. That is smaller, but it changes what the label says and leaves the value away from the guide, which is the larger half of the complaint. Tags beside the guides solve both, and the label's wording can stay exactly as it is.

The guides are four separate Line fields, and every operation on them is spelled out per anchor: the Contains checks, the eight coordinate assignments, and the visibility and stroke changes in HitTest and Deselect. Adding two text elements in that style means repeating each step again, and it becomes easy to hide a line and forget its tag. I prefer a small private class, AnchorGuide, that owns one anchor's horizontal line, vertical line and tag. Draw, HitTest and Deselect then say what should happen to a guide. The four fields are private, so replacing them does not touch any other class.

The line behaviour has to survive that move exactly. The horizontal line still runs from 0 to ActualWidth at the anchor's Y, and the vertical one from three fifths of ActualHeight to the bottom. Highlight shows the horizontal line and paints both lines lime. Fade hides the horizontal line and whitens the vertical one without touching the horizontal stroke, just as HitTest and Deselect do today. Both lines start visible and white, with the same dash pattern and thickness.

The tag's visibility follows the horizontal guide, since it is the value of that line. After placement both tags show; when one anchor is hit, its tag turns lime with its lines and the other tag goes away; Deselect hides both. Keeping the tags up all the time would leave text over the trace after the user has finished, and the label already serves that moment.

The two readouts must never disagree, so the formula should not exist twice. I pull it into VelocityAt, which DrawResult uses for PS and ED and Draw uses for the tags. The 0.00cm/s format becomes a shared constant for the same reason. The arithmetic is the same expression as before, so the label's numbers do not move, and an anchor below the baseline gives a negative value in both places.

Placement needs some care. Canvas.SetRight keeps the tag 4 units from the right edge whatever its width, so there is no left coordinate to compute. Vertically, the PS tag goes above its line and the ED tag below, so in the usual case of ED under PS the two do not collide however close the lines are. If the anchors are placed the other way round and close together, the tags can overlap until one is selected; I accept that rather than adding a layout rule that makes tags jump while dragging.

The canvas edges matter too. If the text is 19 units high, an anchor at Y 200 puts the PS tag at top 181. At Y 10 the same rule would give -9 and cut the text off, so the tag goes below the line at top 10. The ED tag does the reverse near the bottom: at Y 490 on a height of 500 it would end at 509, so it moves above. The height comes from measuring the TextBlock after its text is set, because the font decides it.

The tag lies over an area where the user clicks and drags, so I make it invisible to WPF hit testing and mouse input falls through to whatever is beneath. The class's own HitTest works on points, and the tag has no part in it. A tag whose anchor does not exist yet has empty text, so adding it to the canvas early shows nothing.

For callers the surface is unchanged. The main window creates the measurement without arguments and the two viewers attach a handler to measureInfo.Click, and both keep working. What does change is that Draw now puts two more children on the canvas. The handlers that remove a measurement probably clear the canvas as a whole, but it still has to be checked that none of them picks out Line elements by type, since a tag would then be left behind.

A test should pin the values and the visibility rules. With the sample above it should find PS:10.00cm/s after one anchor while the label has no content, then ED:4.00cm/s and the unchanged label text after the second. It should run Draw twice and see no additional children, move an anchor and see the tag text change, hit each anchor in turn and see only its tag, and confirm that Deselect hides both. The two edge positions deserve a case each, since they are the only branches in the placement.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place two anchors on a canvas and shows, in one label, each anchor's height above
  * a baseline scaled into cm/s, plus their ratio and normalised difference. AddAnchor fills the
- * first anchor and then the second. Draw adds four dashed guide lines to the canvas once, moves
- * them to follow the anchors, and then calls DrawResult to place and refill the label. HitTest
+ * first anchor and then the second. Draw adds each anchor's two dashed guide lines and its value
+ * tag to the canvas once, moves them to follow the anchors, and then calls DrawResult to place and
+ * refill the label. The tag shows the anchor's own value beside its horizontal guide. HitTest
  * checks the label, then the second anchor, then the first anchor, then the result area. It sets
  * the selection flags and line colours that Draw and DrawResult render, and Deselect resets them.
  * measureGaBPD turns a CalGA result into a weeks-and-days string.
@@ -23,6 +24,109 @@
     public class USMeasurePWSD : USMeasure
     {
         /// <summary>
+        /// Shared by the label and the value tags, so that both show a velocity the same way.
+        /// </summary>
+        private const string VelocityFormat = "0.00cm/s";
+
+        /// <summary>
+        /// The guides of one anchor: a dashed horizontal line across the canvas, a dashed vertical
+        /// line in its bottom two fifths, and a tag with the anchor's velocity at the right end of
+        /// the horizontal line. The tag is shown and hidden together with the horizontal line.
+        /// </summary>
+        private class AnchorGuide
+        {
+            // Gap between the tag and the right edge of the canvas.
+            private const double TagMargin = 4;
+
+            private readonly Line horizontal = CreateDashLine();
+            private readonly Line vertical = CreateDashLine();
+            // The tag ignores the mouse, so a click or drag on it reaches what lies beneath.
+            private readonly TextBlock tag = new TextBlock { Foreground = Brushes.White, FontSize = 14, IsHitTestVisible = false };
+            private readonly string name;
+            private readonly bool tagBelow;
+
+            public AnchorGuide(string name, bool tagBelow)
+            {
+                this.name = name;
+                this.tagBelow = tagBelow;
+                Canvas.SetRight(tag, TagMargin);
+            }
+
+            private static Line CreateDashLine()
+            {
+                return new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = Brushes.White, StrokeThickness = 2 };
+            }
+
+            /// <summary>
+            /// Adds the lines and the tag to the canvas unless they are already there.
+            /// </summary>
+            public void AddTo(Canvas canvas)
+            {
+                foreach (UIElement element in new UIElement[] { horizontal, vertical, tag })
+                {
+                    if (!canvas.Children.Contains(element))
+                    {
+                        canvas.Children.Add(element);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the guides to the anchor and refills the tag. For a canvas height of 500 the
+            /// vertical line runs from Y 300 to Y 500.
+            /// </summary>
+            public void Update(Canvas canvas, Anchor anchor, double velocity)
+            {
+                horizontal.X1 = 0;
+                horizontal.Y1 = anchor.positionY;
+                horizontal.X2 = canvas.ActualWidth;
+                horizontal.Y2 = anchor.positionY;
+
+                vertical.X1 = anchor.positionX;
+                vertical.Y1 = canvas.ActualHeight*3/5;
+                vertical.X2 = anchor.positionX;
+                vertical.Y2 = canvas.ActualHeight;
+
+                tag.Text = name + ":" + velocity.ToString(VelocityFormat);
+                PlaceTag(canvas, anchor.positionY);
+            }
+
+            /// <summary>
+            /// Puts the tag on its preferred side of the horizontal line, or on the other side
+            /// where the canvas edge would cut it off.
+            /// </summary>
+            private void PlaceTag(Canvas canvas, double y)
+            {
+                tag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                double height = tag.DesiredSize.Height;
+                bool below = tagBelow ? y + height <= canvas.ActualHeight : y - height < 0;
+                Canvas.SetTop(tag, below ? y : y - height);
+            }
+
+            /// <summary>
+            /// Shows the horizontal line with its tag and turns everything lime.
+            /// </summary>
+            public void Highlight()
+            {
+                horizontal.Visibility = Visibility.Visible;
+                tag.Visibility = Visibility.Visible;
+                horizontal.Stroke = Brushes.Lime;
+                vertical.Stroke = Brushes.Lime;
+                tag.Foreground = Brushes.Lime;
+            }
+
+            /// <summary>
+            /// Hides the horizontal line with its tag and resets the vertical line to white.
+            /// </summary>
+            public void Fade()
+            {
+                horizontal.Visibility = Visibility.Hidden;
+                tag.Visibility = Visibility.Hidden;
+                vertical.Stroke = Brushes.White;
+            }
+        }
+
+        /// <summary>
         /// Filled in order by AddAnchor. Both must be non-null before DrawResult writes values and
         /// before IsCreateYet reports true.
         /// </summary>
@@ -41,16 +145,14 @@
         protected string stringVelocity;
 
         /// <summary>
-        /// The first anchor's guides. Draw stretches the horizontal line across the full width and
-        /// places the vertical line in the bottom two fifths of the canvas.
-        /// </summary>
-        private Line firstdashLineHorizontal = new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = Brushes.White, StrokeThickness = 2 };
-        private Line firstdashLineVertical = new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = Brushes.White, StrokeThickness = 2 };
-        /// <summary>
-        /// The second anchor's guides, laid out the same way as the first anchor's.
-        /// </summary>
-        private Line seconddashLineHorizontal = new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = Brushes.White, StrokeThickness = 2 };
-        private Line seconddashLineVertical = new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = Brushes.White, StrokeThickness = 2 };
+        /// The first anchor's guides, with the PS tag above the horizontal line.
+        /// </summary>
+        private readonly AnchorGuide firstGuide = new AnchorGuide("PS", false);
+        /// <summary>
+        /// The second anchor's guides, with the ED tag below the horizontal line. The two tags
+        /// stay apart when the second anchor is just under the first.
+        /// </summary>
+        private readonly AnchorGuide secondGuide = new AnchorGuide("ED", true);
 
         /// <summary>
         /// Result label. DrawResult places it 90 units below resultRect's top, and HitTest tests
@@ -140,53 +242,25 @@
         {
             
 
-            // The Contains checks add each guide line only once, so Draw can run repeatedly and
-            // later calls only move the lines.
-            if (!canvas.Children.Contains(firstdashLineHorizontal)) {
-                canvas.Children.Add(firstdashLineHorizontal);
-            }
-            if (!canvas.Children.Contains(firstdashLineVertical)) {
-                canvas.Children.Add(firstdashLineVertical);
-            }
-
-            if (!canvas.Children.Contains(seconddashLineHorizontal)) {
-                canvas.Children.Add(seconddashLineHorizontal);
-            }
-            if (!canvas.Children.Contains(seconddashLineVertical)) {
-                canvas.Children.Add(seconddashLineVertical);
-            }
-
-            // The horizontal guide crosses the whole canvas at the anchor's Y. The vertical guide
-            // runs from 3/5 of the height down to the bottom at the anchor's X; for a height of
-            // 500 that is Y 300 to Y 500.
+            // AddTo adds each element only once, so Draw can run repeatedly and later calls only
+            // move the guides and refill the tags.
+            firstGuide.AddTo(canvas);
+            secondGuide.AddTo(canvas);
+
+            // A tag needs only its own anchor, so the first value shows before the second anchor
+            // is placed.
             if (firstAnchor != null)
             {
                 firstAnchor.Draw(canvas, firstAnchor == selectedAnchor);
 
-                firstdashLineHorizontal.X1 = 0;
-                firstdashLineHorizontal.Y1 = firstAnchor.positionY;
-                firstdashLineHorizontal.X2 = canvas.ActualWidth;
-                firstdashLineHorizontal.Y2 = firstAnchor.positionY;
-
-                firstdashLineVertical.X1 = firstAnchor.positionX;
-                firstdashLineVertical.Y1 = canvas.ActualHeight*3/5;
-                firstdashLineVertical.X2 = firstAnchor.positionX;
-                firstdashLineVertical.Y2 = canvas.ActualHeight;
+                firstGuide.Update(canvas, firstAnchor, VelocityAt(canvas, firstAnchor));
             }
 
             if (secondAnchor != null)
             {
                 secondAnchor.Draw(canvas, secondAnchor == selectedAnchor);
 
-                seconddashLineHorizontal.X1 = 0;
-                seconddashLineHorizontal.Y1 = secondAnchor.positionY;
-                seconddashLineHorizontal.X2 = canvas.ActualWidth;
-                seconddashLineHorizontal.Y2 = secondAnchor.positionY;
-
-                seconddashLineVertical.X1 = secondAnchor.positionX;
-                seconddashLineVertical.Y1 = canvas.ActualHeight*3/5;
-                seconddashLineVertical.X2 = secondAnchor.positionX;
-                seconddashLineVertical.Y2 = canvas.ActualHeight;
+                secondGuide.Update(canvas, secondAnchor, VelocityAt(canvas, secondAnchor));
             }
           
             // The label is positioned and added even before both anchors exist, but its text is
@@ -206,20 +280,17 @@
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top+90);
             
-            // The baseline sits at (0.6 + BaseLineIndex/10) of the canvas height, and each value
-            // is the anchor's height above that baseline times scale. Example: height 500,
-            // BaseLineIndex 0 and scale 0.1, with the first anchor at Y 200 and the second at Y
-            // 260, give PS 10.00 and ED 4.00.
+            // The ratios need both anchors, so the label waits for the second one.
             if ((firstAnchor!=null)&& secondAnchor!= null)
             {
                 //实时测量和显示测量值
-                double PS = (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - firstAnchor.positionY) * scale;
-                double ED = (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - secondAnchor.positionY) * scale;
+                double PS = VelocityAt(canvas, firstAnchor);
+                double ED = VelocityAt(canvas, secondAnchor);
                 // With PS 10 and ED 4, RI is |6/10| = 0.60 and S/D is 2.50. Anchors below the
                 // baseline give negative values. A PS or ED of zero gives infinity or NaN from the
                 // double division rather than an exception.
                 double RI = Math.Abs((PS - ED) / PS);
-                measureInfo.Content = "PS:" + PS.ToString("0.00cm/s") + "\r\nED:" + ED.ToString("0.00cm/s") + "\r\nS/D:" + (PS / ED).ToString("0.00") + "\r\nRI:" + RI.ToString("0.00");
+                measureInfo.Content = "PS:" + PS.ToString(VelocityFormat) + "\r\nED:" + ED.ToString(VelocityFormat) + "\r\nS/D:" + (PS / ED).ToString("0.00") + "\r\nRI:" + RI.ToString("0.00");
             }
             // A Z-index of -2 keeps the label behind children at the default index 0.
             Panel.SetZIndex(measureInfo, -2);
@@ -249,6 +320,16 @@
            
         }
 
+        /// <summary>
+        /// The anchor's height above the baseline times scale, in cm/s. The baseline sits at
+        /// (0.6 + BaseLineIndex/10) of the canvas height. Example: height 500, BaseLineIndex 0 and
+        /// scale 0.1 give 10.00 for an anchor at Y 200 and 4.00 for one at Y 260.
+        /// </summary>
+        private double VelocityAt(Canvas canvas, Anchor anchor)
+        {
+            return (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - anchor.positionY) * scale;
+        }
+
         public override USMark HitTest(Point point)
         {
             // The label is checked first and returns before selectedAnchor is touched, so a click
@@ -271,11 +352,8 @@
                 selectedAnchor = secondAnchor.HitTest(point);
                 if (selectedAnchor != null)
                 {
-                    seconddashLineHorizontal.Visibility = Visibility.Visible;
-                    seconddashLineHorizontal.Stroke = Brushes.Lime;
-                    seconddashLineVertical.Stroke = Brushes.Lime;
-                    firstdashLineHorizontal.Visibility = Visibility.Hidden;
-                    firstdashLineVertical.Stroke = Brushes.White;
+                    secondGuide.Highlight();
+                    firstGuide.Fade();
                     return this;
                 }
             }
@@ -284,11 +362,8 @@
             if (firstAnchor != null) {
                 selectedAnchor = firstAnchor.HitTest(point);
                 if (selectedAnchor != null) {
-                    firstdashLineHorizontal.Visibility = Visibility.Visible;
-                    firstdashLineHorizontal.Stroke = Brushes.Lime;
-                    firstdashLineVertical.Stroke = Brushes.Lime;
-                    seconddashLineHorizontal.Visibility = Visibility.Hidden;
-                    seconddashLineVertical.Stroke = Brushes.White;
+                    firstGuide.Highlight();
+                    secondGuide.Fade();
                     return this;
                 }
             }
@@ -396,15 +471,13 @@
         }
 
         /// <summary>
-        /// Hides both horizontal guides and resets both vertical guides to white; the vertical
-        /// guides stay visible.
+        /// Hides both horizontal guides with their value tags and resets both vertical guides to
+        /// white; the vertical guides stay visible.
         /// </summary>
         public override void Deselect()
         {
-            firstdashLineHorizontal.Visibility = Visibility.Hidden;
-            firstdashLineVertical.Stroke = Brushes.White;
-            seconddashLineHorizontal.Visibility = Visibility.Hidden;
-            seconddashLineVertical.Stroke = Brushes.White;
+            firstGuide.Fade();
+            secondGuide.Fade();
             IsHitlabel = false;
             selectedAnchor = null;
             resultSelected = false;
